With two or more inputs connected, the case profile line plot node lets the user pick variables from the first input, but the run then starts the analysis with no data source at all. The run should plot the first input, the same one the selection dialogs read, and leave further inputs alone.

A run with no input should still start without a source. In that case the case weight and selection condition steps must not be told to reuse the previous variable selection, which they are today whenever the setting is on. Dialog messages stay as they are.

The node answers the question "which input am I working on?" in two ways. Both variable-selection handlers ask the host for the structure at index 1, after checking only that the input count is not zero. ExecuteModelBase takes a descriptor only when the array's Length is exactly 1. With one input the answers agree. With two or more they do not, and nothing tells the user.

Take two connected inputs, A first and B second. In the handler the count is 2, so the zero check passes, the structure of A comes back, and the user picks from A's variables. At run time Length is 2, the test for 1 is false, and inputDataSource stays null. The analysis is then started with null, while the variable string chosen from A is still what gets formatted for it. What the host does with a null source is up to the host; probably it falls back to something like an active document or fails. Either way it has not been given A.

The cause is that the run-time rule is stricter than the design-time rule and treats "several" like "none". The dialogs have settled what the user sees, so the run has to follow them. I want the first element whenever there is at least one, and null only for an empty array.

I consider plotting every connected input instead. That looks generous, but the stored variable string comes from the first input alone. Applying it to B could select unrelated columns or ones that do not exist, and the case label names have the same problem. Supporting several inputs properly would need a selection per input, which is a feature and not a repair. I also consider refusing to run with several inputs, but the dialogs accept that arrangement without complaint, so refusing late would be a worse surprise than using the input they showed.

Reading the element stays as it is now: GetValue at GetLowerBound(0). The host may hand over arrays that start at 1 instead of 0, so a literal index would be wrong. For an array of length 2 with lower bound 1, the new code reads position 1, which is A; with lower bound 0 it reads position 0, again A. For length 1 the result is the same element as today, so the ordinary case does not move.

This rests on one assumption: that the descriptor array arrives in the same order the host uses for its input index. That is very probably so, since both describe the same connections, but it still has to be checked against a node with two inputs of clearly different shape.

The empty array needs care. Today it leads to a null source and the analysis is still started. I keep that exactly, because a run without an input may be something the host supports. The new lookup therefore returns null for Length 0 and does not throw, and the earlier exit for a null or non-array argument is not touched.

The no-input case has a second fault. The method works out a local UsePreviousVariableSelection that is false when there is no source, and its comment says the previous selection is never reused then. But the calls to CaseWeight and SelectionConditions pass Parameters.Specifications.UsePreviousVariableSelection directly, so the local has no effect on them. With no input and the setting on, the local is false while both calls receive true. After the change both receive false.

With a source present the flag equals the setting, so those two calls get what they get today for a single input. For several inputs they also get the same flag as before, because they were already reading the setting; what differs there is the descriptor passed along, which is now A and not null. I write the flag as one expression and let its comment say which steps depend on it, since a value computed and then bypassed is how the fault arose.

The two handlers are correct about which input they read, but each carries its own copy of the rule: count check, lookup at index 1, exception turned into null, and the same message from two branches. If I mend only the run, the rule lives in three places and can drift again. I would sooner have one method that reads the first input's structure and, beside it, one that picks the first descriptor, with a comment tying them together. That is why the handlers change shape although their behaviour should not.

Keeping that behaviour takes some attention. With a count of zero the host must not be asked for a structure, and the message appears once. If the lookup throws or returns null, the same message appears once too. In the shared version all three paths leave the spreadsheet null and meet at a single check, so one message is shown and null is returned. Each handler returns at once on null, before it reads NumberOfVariables or opens a dialog, and the stored selection stays as it was.

I keep the descriptor lookup separate from the structure lookup and do not try to merge them. One works on the array the host passes to the run, the other on the node pointer and the data miner helper while the user is editing. Asking the helper during the run for something already handed over would add a second source of truth. The descriptor lookup needs no node state, so it can be static.

The description at the top of the source speaks of analysis on the single input. That becomes misleading once several may be connected, so it has to say first input. The comment above the descriptor choice, which states that several inputs give null, has to change as well, and it should say openly that further inputs are ignored.

Tests should pin the run at zero, one and two descriptors. Zero must still start the analysis with null, and with the setting on, the weight and selection-condition steps must see false. One must pass that descriptor. Two must pass the first, ideally checked with both a zero-based and a one-based array. For the handlers, a count of zero, a throwing lookup and a null structure should each give exactly one message and leave the stored selection alone. The host types probably need stand-ins for this, or a manual check in the host with two differently shaped spreadsheets.

@@ -3,7 +3,7 @@
  * copy of the node's parameters and keeps that copy only when the dialog returns true. The two
  * variable-selection handlers read the structure of the first input, run the host's
  * variable-selection dialog, and write the chosen variables back into the specification they were
- * handed. ExecuteModelBase starts a case line plot analysis on the single input, copies each
+ * handed. ExecuteModelBase starts a case line plot analysis on the first input, copies each
  * specification setting onto the analysis dialog, mostly by index-to-enum switches, and adds the
  * resulting graphs to the results collection.
  */
@@ -85,30 +85,10 @@
 
 
 	        //Get the column/variable information
-	        Boolean pbHasVarNames;
-	        global::STATISTICA.InputSpreadsheet spreadsheet;
-	        // With no input connected there is no structure to read, so the error is shown before
-	        // the structure is requested.
-	        if(DataMinerHelper.GetInputDataSourceCount(ThisNodePtr) == 0)
-	        {
-	            AlreRen.DataMinerNodes.Model.ModelBase.ShowErrorMessage(ErrorMessages.UnableToGetSpreadsheetStructure);
+	        // On null the error has already been shown, and the specification is left unchanged.
+	        global::STATISTICA.InputSpreadsheet spreadsheet = ReadFirstInputStructure();
+	        if (spreadsheet == null)
 	            return;
-	        }
-	        try
-	        {
-	            // Index 1 asks for the structure of the first input. A thrown exception is turned
-	            // into null so that both failure paths reach the same message below.
-	            spreadsheet = DataMinerHelper.GetInputDatasetStructure2(ThisNodePtr, 1, out pbHasVarNames);
-	        }
-	        catch (Exception)
-	        {
-	            spreadsheet = null;
-	        }
-	        if (spreadsheet == null)
-	        {
-	            AlreRen.DataMinerNodes.Model.ModelBase.ShowErrorMessage(Support.ErrorMessages.UnableToGetSpreadsheetStructure);
-	            return;
-	        }
 
 	        // The variable count of the input is passed to the selection dialog below.
 	        int iNumOfVars = spreadsheet.NumberOfVariables;
@@ -149,28 +129,11 @@
 	        // this node's view model type.
 	        AlreRen.DataMinerNodes.ViewModel.LinePlotsCaseProfiles2D parameters = (AlreRen.DataMinerNodes.ViewModel.LinePlotsCaseProfiles2D)((ViewModelEventArgs)e).Parameters;
 	        //Get the column/variable information
-	        Boolean pbHasVarNames;
-	        global::STATISTICA.InputSpreadsheet spreadsheet;
-	        // Same guard and first-input lookup as in event_SelectVariables. The spreadsheet is
-	        // kept because the name lookup below needs it.
-	        if (DataMinerHelper.GetInputDataSourceCount(ThisNodePtr) == 0)
-	        {
-	            AlreRen.DataMinerNodes.Model.ModelBase.ShowErrorMessage(ErrorMessages.UnableToGetSpreadsheetStructure);
+	        // Same first-input lookup as in event_SelectVariables. The spreadsheet is kept because
+	        // the name lookup below needs it.
+	        global::STATISTICA.InputSpreadsheet spreadsheet = ReadFirstInputStructure();
+	        if (spreadsheet == null)
 	            return;
-	        }
-	        try
-	        {
-	            spreadsheet = DataMinerHelper.GetInputDatasetStructure2(ThisNodePtr, 1, out pbHasVarNames);
-	        }
-	        catch (Exception)
-	        {
-	            spreadsheet = null;
-	        }
-	        if (spreadsheet == null)
-	        {
-	            AlreRen.DataMinerNodes.Model.ModelBase.ShowErrorMessage(Support.ErrorMessages.UnableToGetSpreadsheetStructure);
-	            return;
-	        }
 
 	        int iNumOfVars = spreadsheet.NumberOfVariables;
 
@@ -195,6 +158,48 @@
 	        parameters.Specifications.CaseLabelVariableList = VariableIndexesToVariableNames(indexCaseLabelVariablesArray, spreadsheet, 0);
 	    }
 
+	    /// <summary>
+	    /// Reads the structure of the first input for the variable-selection handlers. When there
+	    /// is no input, or its structure cannot be read, the error message is shown once and null
+	    /// is returned. The node works on its first input only, so this must stay in step with
+	    /// FirstInputOf, which picks the input that is plotted.
+	    /// </summary>
+	    private global::STATISTICA.InputSpreadsheet ReadFirstInputStructure()
+	    {
+	        Boolean pbHasVarNames;
+	        global::STATISTICA.InputSpreadsheet spreadsheet = null;
+	        // With no input connected there is no structure to read, so none is requested.
+	        if (DataMinerHelper.GetInputDataSourceCount(ThisNodePtr) != 0)
+	        {
+	            try
+	            {
+	                // Index 1 asks for the structure of the first input. A thrown exception is
+	                // turned into null so that every failure path reaches the same message below.
+	                spreadsheet = DataMinerHelper.GetInputDatasetStructure2(ThisNodePtr, 1, out pbHasVarNames);
+	            }
+	            catch (Exception)
+	            {
+	                spreadsheet = null;
+	            }
+	        }
+	        if (spreadsheet == null)
+	            AlreRen.DataMinerNodes.Model.ModelBase.ShowErrorMessage(Support.ErrorMessages.UnableToGetSpreadsheetStructure);
+	        return spreadsheet;
+	    }
+
+	    /// <summary>
+	    /// Picks the descriptor of the first input for ExecuteModelBase, which is the input that
+	    /// ReadFirstInputStructure describes to the user. Further inputs are ignored, because the
+	    /// stored variable selections were not made from them. Returns null for an empty array.
+	    /// </summary>
+	    private static InputDescriptor FirstInputOf(System.Array inputDescriptors)
+	    {
+	        if (inputDescriptors.Length == 0)
+	            return null;
+	        // The array is not assumed to start at zero, so the element is read at its lower bound.
+	        return (InputDescriptor)inputDescriptors.GetValue(inputDescriptors.GetLowerBound(0));
+	    }
+
        	/// <summary>
        	/// Both out flags start false, so a cancelled dialog reports no change.
        	/// </summary>
@@ -240,12 +245,10 @@
 		        ppOutputData = null;
 		        return;
 		    }
-		    InputDescriptor inputDataSource = null;
-            // A source is taken only when the array has exactly one element, read at its lower
-            // bound. With zero or several inputs, inputDataSource stays null and the analysis is
-            // still started with null.
-            if (((System.Array)inputDescriptorArray).Length == 1)
-	                    inputDataSource = (InputDescriptor) ((System.Array)inputDescriptorArray).GetValue(((System.Array)inputDescriptorArray).GetLowerBound(0));
+            // The variable-selection dialogs read the first input, so that is the one plotted.
+            // Further inputs are ignored. With no input, inputDataSource is null and the analysis
+            // is still started with null.
+		    InputDescriptor inputDataSource = FirstInputOf((System.Array)inputDescriptorArray);
 		    
             //Execute the analysis.
             Analysis pAnalysis = pThisNode.Application.Analysis(AnalysisIdentifier.sc2dCaseLinePlots, inputDataSource);
@@ -254,21 +257,19 @@
 			LineCaseProfiles pObj = (LineCaseProfiles)pAnalysis.Dialog;
 
             //Handle manual variable selection. 
-            Boolean UsePreviousVariableSelection;
-            // Without an input source, the previous variable selection is never reused.
-            if (inputDataSource != null)
-                UsePreviousVariableSelection = Parameters.Specifications.UsePreviousVariableSelection;
-            else
-                UsePreviousVariableSelection = false;
+            // Without an input source, the previous variable selection is never reused. The case
+            // weight and selection condition steps below take this flag, not the raw setting.
+            Boolean UsePreviousVariableSelection = inputDataSource != null
+                && Parameters.Specifications.UsePreviousVariableSelection;
 		    //Alert any variables selected in the specification window.
             string properSTRStyle = String.Format("{0} ", Parameters.Specifications.FirstVariableString);
             // The variable string is passed with a trailing space appended. For example, "1-3" is
             // sent as "1-3 ".
             pObj.set_Variables(properSTRStyle);
 			//Case Weight
-			CaseWeight(pAnalysis, DataMiner, pThisNode, inputDataSource, Parameters.WeightVariable, Parameters.Specifications.UsePreviousVariableSelection);
+			CaseWeight(pAnalysis, DataMiner, pThisNode, inputDataSource, Parameters.WeightVariable, UsePreviousVariableSelection);
 			//Case Selection Conditions
-			SelectionConditions(pAnalysis, DataMiner, pThisNode, inputDataSource, Parameters.SelectionConditions, Parameters.Specifications.UsePreviousVariableSelection);		
+			SelectionConditions(pAnalysis, DataMiner, pThisNode, inputDataSource, Parameters.SelectionConditions, UsePreviousVariableSelection);
 
 
 			//Graph Type
